The watermark rule check lets broken rules through. A category-field rule with a negative field number or length passes, as do a constant made only of spaces, an unknown Utilizzo code, and a single-page rule whose page is null or negative. When the category field is missing, the message says the column must not be filled in, the opposite of what is needed. SetParametriWatermark checks nothing before replacing a category's rules. All these rules should be refused with a correct message, and saving a list that contains one should log why, return false and leave the stored rules alone. Constants saved this way should carry length 0.

ValidaParametriWatermark is meant to be the gate that decides whether a watermark rule makes sense, and it has several holes that share one cause: each test looks for one or two particular bad values and not for the range of good ones. On top of that, SetParametriWatermark goes from its preliminary check straight to queuing deletes and inserts, and its own comment says that no validation runs there. So a rule that nobody could apply can end up replacing one that worked.

The plainest defect is in the CAT branch. When NumCampo is null the method rightly returns false, but the message is "La colonna Categoria non deve essere valorizzata". That is the right text for a constant, where a category field has no place, and the reverse of what a field rule needs. The very next test, for NumCampo equal to 0, has the correct wording. A user who follows the first message leaves the column empty and gets the same refusal again.

Take a rule with Utilizzo "CAT", an empty Valore, NumCampo null and Lunghezza 20, with the all-pages flag on and Pagina 0. Under the present lines it is refused and the user is told not to fill in the category column. Under the new lines it is still refused, but with "La colonna Categoria deve essere valorizzata". The result does not move, only the advice, and that advice is the whole value of the message.

The second defect is about sign. NumCampo and Lunghezza are only compared with null and 0, so any negative number passes. With NumCampo 4 and Lunghezza -5, the present code finds that -5 is neither null nor 0, leaves the switch and accepts the rule. A negative length cannot describe how much of a field to print. With the comparison changed to less than or equal to 0, the same rule returns false with "La colonna Lunghezza deve essere valorizzata correttamente".

For NumCampo I fold null, zero and negative into a single condition, because all three mean that no field has been chosen and deserve the same sentence. For Lunghezza I keep the two messages that exist today, since they say slightly different things: one that the value is missing, the other that it is present but wrong. Merging them would change a text that is already correct, and nothing in this problem asks for that.

The switch has no default branch, so a code such as "XYZ" skips both cases and is accepted. The comment above the switch even states this. I add a default that refuses the code and repeats it in the message. The comparison stays case-sensitive, as the case labels already are, so "cos" is refused as well. The watermark form fills its Utilizzo combo from GetValoriUtilizzo, so rules entered there should probably never reach this branch; it matters for rules built in code or read from older data.

For COS the test on Valore is string.IsNullOrEmpty, which accepts three spaces as a text. A watermark made of spaces prints nothing visible, so it is as empty as an empty string. I add a test on the trimmed length and leave Valore itself untouched: a constant with a leading space next to real text is still accepted exactly as typed. I use Trim and not a newer framework helper because it works whatever framework version the project targets, and I have no need to find that out for one condition.

The page rule is one-sided. With the all-pages flag on, Pagina must be null or 0, but with the flag off nothing is asked, so a rule can claim a single page and give none, or give -2. I refuse null and negative values in that case. The two page tests cannot both apply to the same rule, because one needs the flag on and the other needs it off, so their relative order has no effect on any message.

I deliberately leave Pagina 0 with the flag off alone. It looks suspicious, since 0 is also the value demanded when all pages are selected, but whether the code that draws the watermark counts pages from zero still has to be checked. Refusing it on a guess could break rules that work today, and the form also assigns 0 to Pagina in at least one path. A null or negative page has no such reading.

Tightening the validator alone would help only those who call it. The form does call it and shows the message beside the rule's Progressivo, but SetParametriWatermark trusts its list. I therefore run the same method over every rule there, before the block that loads the current rules and queues commands. The alternative of checking inside the insert loop is worse: it would mix checking with building commands and would need its own way out before ExecuteTransaction. Checked up front, a bad rule simply sets bRes to false, and the existing if (bRes) skips the save.

The check stops at the first rule that fails, logs its Progressivo and the validator's message through ClsException.GestException, and refuses the whole list. Saving the good rules and dropping the bad one would be wrong, because the method replaces everything the category had and the caller would lose a rule while being told that something was saved. Refusing outright keeps what is stored, and the method's summary needs to say so, since today it promises deletion without any condition.

Two consequences of calling the validator here deserve attention. It sets Lunghezza to 0 on a valid constant, so a COS rule that arrives with 12 is now stored with 0, which matches what the form already gets by validating first. It also means that constants earlier in the list can be altered in memory even when a later rule causes the refusal. The method takes a list of category fields that it does not read, so I pass null and say so in a comment, and the summary records the same thing for whoever one day starts using that parameter.

A null list still ends in the catch block with false; it just throws in the new loop instead of the insert loop, so I move that remark with it. An empty list passes the check trivially and still clears the category. What does change is that a category already holding a broken rule can no longer be read and written back through SetParametriWatermark until that rule is corrected. I think that is the right behaviour, but I still have to check who calls this method. The category class also turns rules into entities through GetListaRegoleParametriWatermark, and that route probably keeps relying on the form's check.

Tests should pin the outcome and the message for each refusal: CAT with NumCampo null, 0 and -1; Lunghezza null, 0 and -5; COS with "   "; Utilizzo "XYZ"; and the flag off with Pagina null and -2. Beside them belong the rules that must keep passing: CAT with field 4 and length 20, COS with "BOZZA", and the flag off with Pagina 0 and 3. For saving, a list of one good and one broken rule should return false and leave the stored rows as they were, and a good list holding a constant of length 12 should store it as 0.

@@ -154,7 +154,9 @@
 
         /// <summary>
         /// Salva i nuovi parametri contenuti in List<ClsParametriWatermark> per la categoria codCategoria.
-        /// Le parametrizzazioni preesistenti vengono cancellate
+        /// Le parametrizzazioni preesistenti vengono cancellate solo se tutte le nuove regole sono valide:
+        /// se una regola non supera ValidaParametriWatermark non viene salvato né cancellato nulla
+        /// e viene restituito false
         /// </summary>
         /// <param name="lParametri">Collezione dei parametri</param>
         /// <param name="codCategoria">Codice categoria</param>
@@ -175,6 +177,24 @@
                     {
                         ClsException.GestException("Categoria non trovata", enumErrorType.ERRORE, "SetParametriWatermark");
                         bRes = false;
+                    }
+                }
+                //Controllo di ogni regola
+                if (bRes)
+                {
+                    // Every rule is checked before any command is queued. One rule that fails
+                    // refuses the whole list, so the stored rules of the category stay as they
+                    // are. A null list throws here and ends in the catch block with false.
+                    foreach (ClsParametriWatermark riga in lParametri)
+                    {
+                        string msgErrore;
+                        // The field list is passed as null because the checks do not read it.
+                        if (!riga.ValidaParametriWatermark(null, out msgErrore))
+                        {
+                            ClsException.GestException("Regola watermark " + riga.Progressivo + " non valida: " + msgErrore, enumErrorType.ERRORE, "SetParametriWatermark");
+                            bRes = false;
+                            break;
+                        }
                     }
                 }
                 //Salvataggio
@@ -197,9 +217,9 @@
                             insCom.AddCommand(riga.GetDeleteCommand());
                         }
 
-                    // No validation runs here; each rule is stored as given. A null list throws
-                    // and ends in the catch block with false, while an empty list simply removes
-                    // every existing rule.
+                    // Every rule has passed ValidaParametriWatermark at this point, which has also
+                    // set Lunghezza to 0 on the constants. An empty list simply removes every
+                    // existing rule.
                     foreach (ClsParametriWatermark riga in lParametri)
                     {
                         MD.ParametriWatermark wk=new MD.ParametriWatermark();
@@ -236,8 +256,11 @@
 
         /// <summary>
         /// Checks one rule in a fixed order and returns at the first failure, leaving the message
-        /// in msgErrore. For a valid COS rule it also sets Lunghezza to 0, so it changes the object
-        /// it checks.
+        /// in msgErrore. Only the codes COS and CAT are accepted. A COS rule needs a text that is
+        /// not blank, a CAT rule needs a positive NumCampo and a positive Lunghezza, and a rule
+        /// that is not for all pages needs a page that is neither null nor negative.
+        /// For a valid COS rule it also sets Lunghezza to 0, so it changes the object it checks.
+        /// lCorpoCat is not read by any of the checks.
         /// </summary>
         public bool ValidaParametriWatermark(List<CorpoCategoria> lCorpoCat, out string msgErrore)
         {
@@ -249,6 +272,13 @@
                 msgErrore = "La colonna Utilizzo deve essere valorizzata";
                 return false;
             }
+            // With the all-pages flag off the rule is for a single page, so Pagina must be given
+            // and cannot be negative. Pagina 0 is still accepted.
+            if (!this.FlTuttePagine && (this.Pagina == null || this.Pagina < 0))
+            {
+                msgErrore = "Se la colonna Tutte le Pagine non è selezionata, la colonna Pagina deve essere valorizzata con un numero non negativo";
+                return false;
+            }
             // With the all-pages flag on, Pagina may only be null or 0; for example Pagina 3 with
             // FlTuttePagine true is rejected.
             if (this.FlTuttePagine && this.Pagina != null && this.Pagina != 0)
@@ -264,13 +294,15 @@
                 return false;
             }
 
-            // Only COS and CAT have specific checks; any other non-empty code reaches the end and
-            // is accepted.
+            // COS and CAT have their own checks; any other code falls into the default branch and
+            // is refused.
             switch(this.Utilizzo)
             {
                 case "COS":
                     //Costante fissa: controllo che il valore sia valorizzato e che non sia valorizzato il campo categoria
-                    if (string.IsNullOrEmpty(this.Valore))
+                    // A text made only of spaces would print nothing, so it counts as empty. The
+                    // text itself is not trimmed.
+                    if (string.IsNullOrEmpty(this.Valore) || this.Valore.Trim().Length == 0)
                     {
                         msgErrore = "La colonna Valore deve essere valorizzata";
                         return false;
@@ -299,31 +331,30 @@
                         msgErrore = "La colonna Valore non deve essere valorizzata";
                         return false;
                     }
-                    // For CAT, NumCampo must be present and non-zero; negative values are not
-                    // rejected here.
-                    if (this.NumCampo == null)
-                    {
-                        msgErrore = "La colonna Categoria non deve essere valorizzata";
-                        return false;
-                    }
-                    if (this.NumCampo.Value == 0)
+                    // For CAT, NumCampo must be positive: null, 0 and negative values all mean
+                    // that no category field has been chosen.
+                    if (this.NumCampo == null || this.NumCampo.Value <= 0)
                     {
                         msgErrore = "La colonna Categoria deve essere valorizzata";
                         return false;
                     }
-                    // Lunghezza follows the same rule as NumCampo: null and 0 fail, and any other
-                    // value passes.
+                    // Lunghezza must be positive too, but a missing value and a wrong one keep
+                    // separate messages.
                     if (this.Lunghezza == null)
                     {
                         msgErrore = "La colonna Lunghezza deve essere valorizzata";
                         return false;
                     }
-                    if (this.Lunghezza.Value == 0)
+                    if (this.Lunghezza.Value <= 0)
                     {
                         msgErrore = "La colonna Lunghezza deve essere valorizzata correttamente";
                         return false;
                     }
                     break;
+                default:
+                    //Codice sconosciuto: la regola non può essere interpretata
+                    msgErrore = "La colonna Utilizzo contiene un valore non previsto: " + this.Utilizzo;
+                    return false;
                 
             }
 
